A trace only stays well nested when every step succeeds and every operation is completed before the text is read. If recording an evaluation or a completion throws, entries stay open and later operations are nested in the wrong place. Reading the text with operations still open ends just one entry, and closing then leaves those operations behind for the next trace. We want failures to leave the nesting intact, reading or closing to end everything still open, and closing to forget unfinished operations, so that completing one late is harmless. Traces of normal runs must not change.

The comments in this class treat an F call as starting an entry and a CD call as ending one, and I rely on that reading throughout. Nothing in the class knows how many entries are open. Each method issues the CD calls it believes are due, and that belief only holds when nothing throws and every operation has been completed before the text is read.

The first weak spot is CompleteResult. It may call WriteResultSet or write an exception entry, and only afterwards calls CD for the op entry and moves operation to its parent. WriteResultSet deliberately rethrows through WrapWithRecord, and error.ToString() can throw as well. In either case the CD and the ReturnToParent call are both skipped, so a finished operation stays current and the next one becomes its child.

WriteEvaluation is the second. It starts Evaluation_Result and one or more Unsupported_Elements entries, then calls source, key.ToString() and WriteUnsupported with no finally at all. WriteParameters and WriteSchema already protect themselves with finally blocks, so the class clearly intends this care; evaluation just lacks it.

Take an evaluation that throws inside WriteUnsupported, before any element entry starts, while one operation is open. The open entries are tracing, op, Evaluation_Result and Unsupported_Elements, four in all. When CompleteResult later runs without an error to write, its single CD ends Unsupported_Elements, and operation becomes null although the op entry is still open. The next op then lands inside Evaluation_Result of the previous one. With the new lines the evaluation itself goes back from four to two open entries, and completion takes it from two to one, leaving only tracing.

The third is GetTraceText, which calls CD exactly once. That is right when only the tracing root is open. With an outer and an inner operation still open there are three entries, and the one call leaves op and tracing unended, so the text is probably incomplete XML. A second read issues another CD, whatever is open. Under the new lines the first read goes from three to zero and the second has nothing to end.

The fourth is CloseWriter. It disposes the writer and sets it to null but leaves operation as it was. If an operation is still open, a late CompleteResult passes its null check and then reaches writer.CD() on a null writer. If a new operation starts instead, it becomes a child of one belonging to the discarded trace, so completing it does not return to the top and readingResult is not set.

All four share a cause, so I want one mechanism instead of four local patches. I keep a count of open entries in openEntries, raised by StartEntry and lowered by EndEntry, and add EndEntriesTo, which ends entries until a given number remain. A method notes the count before it begins and goes back to it in a finally block. For operations, the count just before the op entry is pushed onto operationDepths, so completion knows exactly how far to go back.

The alternative the code suggests is more try and finally blocks with a bare CD in each. That would cover the evaluation, but it cannot help GetTraceText or CloseWriter, which need to know how many entries to end. It also has a flaw of its own: in WriteParameters, WriteSchema and WriteResultSet the outer F sits inside the try, so if it fails, the finally ends an entry belonging to somebody else. Going back to a noted count ends nothing in that case, because StartEntry only counts after F returns. Deriving the number from the chain of operations would not do either, since it says nothing about the entries inside an operation.

Order matters in two places. EndEntry lowers the count before calling CD, so a writer that throws there cannot leave the same entry to be ended again. EndOperation moves to the parent and sets readingResult before it ends the entries, so a failing writer cannot strand the operation. Exceptions still reach the caller as they do now, including the wrapped one with code 393217; only the state left behind differs.

CloseWriter ends what is open before disposing, which gives a trace file a complete ending even when nobody asks for its text. I keep Dispose in a finally block so that a failure while ending entries does not hold back the stream. With no writer the count is zero, nothing is ended, and Dispose is still called on null exactly as today; changing that is a separate question.

Reading in the middle of an operation leaves operation in place, because its owner will probably still complete it. The recorded depth for an outermost operation is one, the count is zero after the read, and completion therefore ends nothing while still moving to the parent. Anything recorded between a read and a close follows the ended root. That is already so when only the root is open at the time of reading; now it also holds for a read with operations open. I do not reopen the root, since that would alter the output of traces that are read between operations.

After a close, a late CompleteResult finds operation null and returns. If a new operation has been started in the meantime, the late call completes that one instead, because the method receives no identity to tell them apart. That needs a different signature and I leave it. Today's behaviour in that situation is no better, as the new operation hangs below the stale one.

Callers go through a queryWriter field and use these public methods with their present arguments, so no signature changes. In a successful, fully completed run each F still has its one CD in the same order, and a read with only the root open still ends that single entry. All uses of the count and the stack happen while SyncRoot is held, so they need no further protection.

A test should pin down the nesting, ideally by parsing the text. I would cover a plain run compared with today's output, a read with two nested operations open followed by a second read, an evaluation whose source throws followed by a sibling operation, a completion whose error throws from ToString, and a close with an operation open followed by both a late completion and a fresh operation. The last should show the fresh operation directly under tracing, and the operation after it tagged as reading result.

@@ -17,6 +17,16 @@
 		private int operationCount;
 		
 		/// <summary>
+		/// Number of entries started and not ended yet, the tracing root included.
+		/// </summary>
+		private int openEntries;
+		
+		/// <summary>
+		/// The value of openEntries just before each open operation's op entry, innermost on top.
+		/// </summary>
+		private readonly Stack<int> operationDepths = new Stack<int>();
+		
+		/// <summary>
 		/// Only an operation with this id gets its result set written on completion; ids come from
 		/// operationCount and start at 1.
 		/// </summary>
@@ -59,8 +69,8 @@
 		/// <summary>
 		/// Does nothing when no operation is open. On success it writes the result set only for the
 		/// result operation. On an error it writes an exception entry with its type and details
-		/// when xq yields a non-empty value. In both cases it then ends the op entry and moves to
-		/// the parent operation.
+		/// when xq yields a non-empty value. In every case, even when writing these throws, it then
+		/// ends the op entry with all that is open inside it and moves to the parent operation.
 		/// </summary>
 		public void CompleteResult(Exception error, IItemCollection result) {
 			
@@ -68,36 +78,31 @@
 				if (operation == null)
 					return;
 
-                if (result != null && error == null) {
-					
-					int id = operation.GetId();
-					
-					if (id == resultOperationId)
-						WriteResultSet(result);
-
-                } else if (error != null) {
-
-					String type = StringUtil2.xq(error);
-
-					if (!StringUtil2.CZ(type)) {
-
-						writer.F("exception", "");
-						writer.c("type", "", error.ToString());
-
-						writer.II(type);
-
-						writer.CD();
+				try {
+					if (result != null && error == null) {
+					
+						int id = operation.GetId();
+					
+						if (id == resultOperationId)
+							WriteResultSet(result);
+
+					} else if (error != null) {
+
+						String type = StringUtil2.xq(error);
+
+						if (!StringUtil2.CZ(type)) {
+
+							StartEntry("exception");
+							writer.c("type", "", error.ToString());
+
+							writer.II(type);
+
+							EndEntry();
+						}
 					}
-				}
-				
-				writer.CD();
-				
-				// Reaching the top clears operation, so the following operations are tagged
-				// reading result.
-				operation = operation.ReturnToParent();
-
-                if (operation == null)
-					readingResult = true;
+				} finally {
+					EndOperation();
+				}
 			}
 		}
 		
@@ -120,46 +125,48 @@
             
             lock (SyncRoot) {
                 
-                writer.F("Evaluation_Result", "");
-                
-                writer.N("Pushing_Level", "", level.ToString());
-                
-                String tag = "Unsupported_Elements";
-                
-				PropertyDictionary<ContextKey, ResultList<Object>> map = source.GetChains();
+                int depth = openEntries;
+                
+                try {
+                    StartEntry("Evaluation_Result");
+                
+                    writer.N("Pushing_Level", "", level.ToString());
+                
+                    String tag = "Unsupported_Elements";
+                
+                    PropertyDictionary<ContextKey, ResultList<Object>> map = source.GetChains();
 				
-				if (map == null) {
-					
-					ResultList<Object> unsupported = source.GetCertificates();
-
-                    if (unsupported == null) {
-                        writer.CD();
-                        return;
+                    if (map == null) {
+					
+                        ResultList<Object> unsupported = source.GetCertificates();
+
+                        if (unsupported == null)
+                            return;
+
+                        StartEntry(tag);
+                        WriteUnsupported(unsupported);
+                        EndEntry();
+
+                    } else {
+					
+                        Cursor keys = map.G();
+					
+                        while (keys.xi()) {
+						
+                            ContextKey key = (ContextKey)keys.xC();
+						
+                            StartEntry(tag);
+						
+                            writer.c("rank", "", key.ToString());
+						
+                            WriteUnsupported(map.Y(key));
+						
+                            EndEntry();
+                        }
                     }
-
-                    writer.F(tag, "");
-                    WriteUnsupported(unsupported);
-                    writer.CD();
-
-                } else {
-					
-					Cursor keys = map.G();
-					
-					while (keys.xi()) {
-						
-						ContextKey key = (ContextKey)keys.xC();
-						
-						writer.F(tag, "");
-						
-						writer.c("rank", "", key.ToString());
-						
-						WriteUnsupported(map.Y(key));
-						
-						writer.CD();
-					}
-				}
-					
-				writer.CD();
+                } finally {
+                    EndEntriesTo(depth);
+                }
             }
         }
 
@@ -176,25 +183,27 @@
 
             lock (SyncRoot) {
                 
+                int depth = openEntries;
+
                 try {
-                    writer.F("Parameters", "");
+                    StartEntry("Parameters");
 
                     using (ListEnumerator<BindParameter> parameters = list.c()) {
                         while (parameters.MoveNext()) {
                             BindParameter parameter = parameters.Current;
 
-                            writer.F("Parameter", "");
+                            StartEntry("Parameter");
 
                             try {
                                 writer.N("Name", "", parameter.GetName());
                                 writer.N("Value", "", parameter.FormatInvariant());
                             } finally {
-                                writer.CD();
+                                EndEntry();
                             }
                         }
                     }
                 } finally {
-                    writer.CD();
+                    EndEntriesTo(depth);
                 }
             }
         }
@@ -205,7 +214,8 @@
 		
 		/// <summary>
 		/// Returns an empty string when there is no writer. With a trace file, the text is read
-		/// back from disk, and any read error is swallowed, leaving the empty string.
+		/// back from disk, and any read error is swallowed, leaving the empty string. Every open
+		/// entry is ended first, the tracing root included; reading again ends nothing more.
 		/// </summary>
 		public String GetTraceText() {
 			
@@ -215,7 +225,7 @@
                 if (writer == null)
                     return dump;
 				
-				writer.CD();
+				EndEntriesTo(0);
 				
 				if (!StringUtil2.CZ(traceFile)) {
 					try {
@@ -232,14 +242,63 @@
 		
 		/// <summary>
 		/// After this, the next operation builds a new writer, reopens the tracing root and resets
-		/// readingResult.
+		/// readingResult. Open entries are ended before disposing, and operations not completed by
+		/// then are forgotten, so the next one is an outermost operation.
 		/// </summary>
 		public void CloseWriter() {
 
 			lock (SyncRoot) {
-				writer.Dispose();
-				writer = null;
-			}
+				try {
+					EndEntriesTo(0);
+				} finally {
+					writer.Dispose();
+					writer = null;
+					
+					openEntries = 0;
+					operation = null;
+					operationDepths.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// An entry that fails to start is not counted, so nothing tries to end it later.
+		/// </summary>
+		private void StartEntry(String name) {
+			
+			writer.F(name, "");
+			openEntries = openEntries + 1;
+		}
+		
+		private void EndEntry() {
+			
+			openEntries = openEntries - 1;
+			writer.CD();
+		}
+		
+		/// <summary>
+		/// Ends the innermost entries until depth of them are left. Does nothing when no more than
+		/// that are open.
+		/// </summary>
+		private void EndEntriesTo(int depth) {
+			
+			while (openEntries > depth) {
+				EndEntry();
+			}
+		}
+		
+		private void EndOperation() {
+			
+			int depth = operationDepths.Pop();
+			
+			// Reaching the top clears operation, so the following operations are tagged
+			// reading result.
+			operation = operation.ReturnToParent();
+			
+			if (operation == null)
+				readingResult = true;
+			
+			EndEntriesTo(depth);
 		}
 		
 		/// <summary>
@@ -319,12 +378,13 @@
 					CreateWriter();
 					ResetResultFlag();
 					
-					writer.F("tracing", "");
+					StartEntry("tracing");
 				}
 
                 StartOperation(query, data);
-                
-                writer.F("op", "");
+                operationDepths.Push(openEntries);
+                
+                StartEntry("op");
 
                 WriteOperationAttributes(data);
 
@@ -354,10 +414,10 @@
 				}
 
                 if (type.Equals(LogLevel.slice)) {
-                    writer.F("slice", "");
+                    StartEntry("slice");
                     writer.c("ordinal", "", StringUtil2.CS(index));
                     writer.II(data);
-                    writer.CD();
+                    EndEntry();
                     return;
                 }
 
@@ -379,13 +439,15 @@
 		
 		private void WriteSchema(ColumnInfo2[] columns) {
 
+            int depth = openEntries;
+
             try {
-                writer.F("Schema", "");
+                StartEntry("Schema");
 
                 for (int i = 0; i < columns.Length; i++) {
                     ColumnInfo2 column = columns[i];
 
-                    writer.F("Column", "");
+                    StartEntry("Column");
 
                     try {
                         writer.N("TableName", "", column.Y());
@@ -393,11 +455,11 @@
                         writer.N("ColumnName", "", column.J());
                         writer.N("ColumnAlias", "", column.GetDisplayName());
                     } finally {
-                        writer.CD();
+                        EndEntry();
                     }
                 }
             } finally {
-                writer.CD();
+                EndEntriesTo(depth);
             }
 		}
 		
@@ -408,14 +470,15 @@
 		private void WriteResultSet(IItemCollection result) {
 			
 			ColumnInfo2[] columns = result.GetAllItems();
+			int depth = openEntries;
 
             try {
-                writer.F("ResultSet", "");
+                StartEntry("ResultSet");
                 WriteSchema(columns);
             } catch (Exception error) {
 				throw ExceptionConverter.WrapWithRecord(error, new EvdeFen.Sql.ErrorRecord(393217, "[Tracing info] Getting result set while tracing has been interrupted by exception."));
 			} finally {
-                writer.CD();
+                EndEntriesTo(depth);
             }
         }
 		
@@ -465,12 +528,12 @@
 	                if (sql == null)
 						continue;
 
-	                writer.F("element", "");
+	                StartEntry("element");
 	                writer.N("SQL_Clause", "", sql);
 					
 					writer.N("Object", "", item.ToString());
 					
-					writer.CD();
+					EndEntry();
 				}
 			}
 		}
